The AWS Linux location check repeats itself in ways that make it harder to follow. Its two exception handlers are identical apart from the message they pick. It reads the instance-metadata region twice, once for the null check and once to build the EC2 client, so the two reads can disagree. It also calls the proxy through a one-line private method whose name does not match what it asks. I want the same results, messages and log output, but with each decision made in one place and the region read only once.

Validate wraps ValidateImpl in two catch clauses. The first catches HttpRequestException, logs it with PlatformErrorMessage and returns a failed ValidationResult carrying that message. The second catches every other Exception and does the same with GeneralErrorMessage. The two bodies are identical apart from the message constant. The only real decision is which message fits which exception, and the code expresses that decision through the order of the catch clauses rather than stating it directly.

ValidateImpl reads EC2InstanceMetadata.Region in its null check and then reads it again to pass it to CreateAmazonEc2Client. That static property is probably not a plain field. It most likely asks the local metadata service each time it is read. So the guard and the client creation do not necessarily see the same value. If the first read returns a region and the second returns null, the proxy gets null. The result then depends on what the proxy does with it, probably an exception that lands in the general handler instead of the metadata message the null check exists to produce. Reading the region once into a local makes the guard actually protect the value that is used, and it also spends one metadata lookup instead of two.

The third piece is IsVmExistByIp. It takes the address and the client and returns m_awsResourceManagerProxy.IsIpInRegion unchanged. Its name talks about a VM existing, while the proxy method it forwards to talks about an address being in a region. The comment above the if already explains that a false answer is reported as a mismatch. Calling IsIpInRegion directly in that condition says exactly what is asked and removes a level of indirection without losing anything.

For the handlers, I merge them into a single catch of Exception. The message comes from a small static helper that returns PlatformErrorMessage when the exception is an HttpRequestException and GeneralErrorMessage otherwise. The body then logs with that message and returns a failed result with it, written once. I place the helper where the forwarding method used to be, so the bottom of the class still holds one private helper and the mapping from exception to message is readable in one line.

I considered keeping two clauses and using an exception filter, but that still leaves two copies of the log-and-return body. Another option is a shared helper that both logs and builds the result. That helper would be tempting to reuse for the null-region return, and that return does not log today. Reusing it there would change the log output, which this task must not do. So the null-region path keeps returning its failed result directly without logging, and only the catch path uses the new message selection.

Behaviour has to match exactly. The `is HttpRequestException` test matches the same set of exceptions the old typed catch clause did, including any derived type. Everything else falls through to the general message, as it did under the second clause. The log call keeps the same shape, the exception object plus the chosen message text.

Two examples. Suppose CreateAmazonEc2Client throws HttpRequestException. Today the first clause logs it with "Unable to fetch Windows ZCA metadata from the AWS metadata service. Wait a few moments and try running the utility again." and returns a failed result with that text. Under the new lines GetFailureMessage picks the same constant, and the log line and result are identical. Suppose instead IsIpInRegion throws InvalidOperationException. Both versions log and return "Unable to validate the region of the Linux ZCA VM. Please contact Ixdavan Support." For the region, if the single read returns null, the new code returns the metadata message, as before. If it returns a region, that same value goes to the proxy. A null can no longer appear between the check and the use.

The successful path stays the same. When IsIpInRegion returns true, the info line "ZENRITO VM location validation passed successfully" is logged and ValidationResult(true) is returned. When it returns false, RegionMismatchMessage is returned. The constructor and the public Validate signature do not change, so ZenritoInitialValidationManager, which builds this validator from the proxy and the SSH host, is unaffected.

Some comments need to follow the code. The summary on Validate describes the catch ordering, which will no longer exist, so I rewrite it to say that every exception is logged and mapped to a message, with HttpRequestException and its subtypes getting the metadata one. The comment at the top of ValidateImpl gains a sentence explaining why the region is read once. The file header says ValidateImpl "reads the region", and I adjust it to say the region is read once. The comment on PlatformErrorMessage, which says the HTTP path and the null-region path both use it, stays true and needs no change.

Tests should pin each mapping: an HttpRequestException from the proxy yields the metadata message, an arbitrary other exception yields the general message, and a true or false from IsIpInRegion yields success or the mismatch message. The region read is harder to test directly because EC2InstanceMetadata is static. Confirming that the proxy receives exactly the region that passed the null check probably needs a run on an instance or a seam around the metadata call, which is outside this refactor.

@@ -2,8 +2,8 @@
  * Checks, through an injected AWS proxy, whether the Linux address given at construction is
  * reported in the region read from the local EC2 instance metadata. Validate wraps ValidateImpl so
  * that no exception escapes. HTTP failures become the metadata message, and any other exception
- * becomes the general message, each logged first. ValidateImpl reads the region and builds an EC2
- * client for it through the proxy. The proxy's answer then decides between success and the
+ * becomes the general message, each logged first. ValidateImpl reads the region once and builds an
+ * EC2 client for it through the proxy. The proxy's answer then decides between success and the
  * region-mismatch result.
  */
 using ObriRo.Accessors.Azure;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// HttpRequestException is caught before the general Exception clause, so failed HTTP calls
-        /// get the metadata message instead of the general one.
+        /// Every exception is logged and turned into a failed result. An HttpRequestException,
+        /// including any type derived from it, gets the metadata message; anything else gets the
+        /// general one.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -47,31 +48,30 @@
             {
                 return ValidateImpl();
             }
-            catch (HttpRequestException httpRequestException)
-            {
-                s_logger.Error(httpRequestException, PlatformErrorMessage);
-                return new ValidationResult(false, PlatformErrorMessage);
-            }
             catch (Exception exception)
             {
-                s_logger.Error(exception, GeneralErrorMessage);
-                return new ValidationResult(false, GeneralErrorMessage);
+                var message = GetFailureMessage(exception);
+                s_logger.Error(exception, message);
+                return new ValidationResult(false, message);
             }
         }
 
         private ValidationResult ValidateImpl()
         {
-            // A null region means instance metadata was unavailable, so the check cannot continue.
-            if (EC2InstanceMetadata.Region == null)
+            // The region is read once so that the null check and the client creation see the same
+            // value. A null region means instance metadata was unavailable, so the check cannot
+            // continue.
+            var region = EC2InstanceMetadata.Region;
+            if (region == null)
             {
                 return new ValidationResult(false, PlatformErrorMessage);
             }
 
-            var ec2Client = m_awsResourceManagerProxy.CreateAmazonEc2Client(EC2InstanceMetadata.Region);
+            var ec2Client = m_awsResourceManagerProxy.CreateAmazonEc2Client(region);
 
             // Any false answer from the proxy is reported as a region mismatch. The code does not
             // tell apart an address found in another region from one found nowhere.
-            if (IsVmExistByIp(m_zenritoIpAddress, ec2Client))
+            if (m_awsResourceManagerProxy.IsIpInRegion(m_zenritoIpAddress, ec2Client))
             {
                 s_logger.Info("ZENRITO VM location validation passed successfully");
                 return new ValidationResult(true);
@@ -81,12 +81,12 @@
         }
 
         /// <summary>
-        /// Passes the address to the proxy's IsIpInRegion together with the client already bound to
-        /// the local region.
+        /// Picks the message for an exception thrown by ValidateImpl: failed HTTP calls point at the
+        /// metadata service, everything else is reported as a general failure.
         /// </summary>
-        private bool IsVmExistByIp(string zenritoIpAddress, Amazon.EC2.AmazonEC2Client ec2Client)
+        private static string GetFailureMessage(Exception exception)
         {
-            return m_awsResourceManagerProxy.IsIpInRegion(zenritoIpAddress, ec2Client);
+            return exception is HttpRequestException ? PlatformErrorMessage : GeneralErrorMessage;
         }
     }
 }
